When a table orders the same dish in several rounds, the settlement receipt prints it again each time, so three rounds of one beer take three separate rows. Discounts with the same name repeat in the same way. That wastes paper and makes the bill hard for guests to check. Print repeated dishes as one row with the summed quantity and subtotal, and same-named discounts as one row with the summed amount, where the first one stood. Gifted, returned or differently priced dishes, and anything whose figures cannot be safely added, must keep their own rows. Payment lines stay as they are.

The receipt body is built straight from the order's product list. The code copies order.prolist into a list and then, for every entry, writes the name on a line of its own and a row below it with quantity plus unit, product_price and price. Nothing compares one entry with another, so the receipt shows how the order was entered rather than what the guest is paying for. Each extra round of a dish costs two more lines of paper.

The discount part has the same shape. Every entry of discount_detail becomes one row, with a null name or amount turned into empty text. If the same discount is recorded twice, the guest reads the same label twice and has to add the figures up.

Take an order with 啤酒 entered as 2瓶 at 8.00 for 16.00, and later again as 1瓶 at 8.00 for 8.00. Today that prints the name twice, with the rows 2瓶 8.00 16.00 and 1瓶 8.00 8.00. What I want is the name once, followed by 3瓶 8.00 24.00, at the position of the first entry.

The obvious rule is to join entries with the same name, unit and unit price. That is not enough. A gifted beer may well arrive as 1瓶 at 8.00 with a subtotal of 0.00. Joined to the first entry it would print 3瓶 8.00 16.00, which looks like an arithmetic error on a bill. So I also require the subtotals to be in proportion to the quantities, and I check this by cross-multiplying to avoid a division. For the gift, 16.00 times 1 is not equal to 0.00 times 2, so it keeps its own row. For the paid pair, 16.00 times 1 equals 8.00 times 2, so they join.

That same check deals with weighed dishes sensibly. The second column is headed 数/重, so a quantity can be a weight. Portions of 0.52 and 0.48 at 19.90 round to 10.35 and 9.55; their cross products are 4.9680 and 4.9660, so they stay apart. I am content with that: a row is only joined when the sums are exact, and two weighings shown separately are no worse than what is printed today.

Returned dishes are the other trap. If a return is recorded with a negative quantity, adding it to the original entry could leave a row of zero, and the guest would no longer see that anything was returned. I therefore only join entries whose quantity is above zero. For discounts, where the amounts may be written as negatives, I ask instead that both amounts have the same sign, so a discount and its reversal both remain visible.

The figures need care because price is a string here, and I do not rely on what type num has. I convert num to text with the invariant culture and parse both values as decimal, allowing only a leading sign and a decimal point. Anything else, such as a currency mark or a thousands separator, fails to parse and the entry simply prints as it came. Decimal also fits the output: 16.00 plus 8.00 prints as 24.00 with both decimals kept, which a double would not do without extra formatting.

An entry that is not joined must print exactly the text it prints now. So each row carries its printed quantity and subtotal from the start, taken from the same concatenation of num and unit_name and from the raw price. Only when a second entry is added to it are those texts replaced by the sums. An order without repeats therefore yields the same body as before.

I considered summing directly into the WaitDealOrderPro and DiscountDetail objects, which would need no new types. But they belong to the order, and the receipt can be produced for a preview and then printed. Writing sums back into the order would count the repeats again the second time and could leak into whatever else reads it. Small private row classes inside the formatter keep the order untouched.

LINQ grouping is the other tempting route, since System.Linq is already imported. The proportion check makes it awkward, because it compares two entries and does not give a natural group key, and entries that fail to parse would need a key of their own. A plain loop that looks for an earlier matching row keeps first-appearance order without effort. A table's bill is probably short, so searching the list for each entry costs nothing that matters.

Names get one more condition. A dish or discount without a name is never joined, because a summed row with no label tells the guest less than the separate ones do. For discounts this works together with the existing conversion of null to empty text, which I keep when the row is built, so two unnamed discounts still print as two rows. Discounts of the same name with -5.00 and -3.00 become one row of -8.00.

I leave the payment lines alone. Each one is written as method, a colon and the amount, and each probably stands for a separate transaction that the shop or the guest may want to match against a payment record. Two payments by the same method are not a repeat in the sense that two rounds of beer are.

No signature has to change, and none should. PrintFormat is passed as a method group to a Select over dinner_detail, where an extra parameter or a new overload could stop it compiling. Since the joining happens while the text is built in Format, the printed receipt and a standalone preview agree. The notes at the top of the file and above Format should say that rows can be joined, so nobody expects one row per entry.

Tests should pin the beer pair as one row of 3瓶 and 24.00, placed where the first entry was even with another dish in between. They should also cover the gift, a negative quantity and an unparseable price, each keeping its own row, and two discounts of the same name with equal and with opposite signs. Formatting the same order twice should give identical text, which guards against the sums reaching the order. An order with no repeats should keep its present item and discount rows.

@@ -5,6 +5,9 @@
  * the inner printer, centering the shop name and daily serial number on top and adding optional
  * feed lines at the end. Format can also be called on its own to get the receipt text, for example
  * for a preview.
+ * A dish that was ordered several times is shown as one row with the summed quantity and subtotal,
+ * and discounts of the same name are shown as one row with the summed amount. Rows whose figures
+ * cannot be added up safely are printed as they come. The order itself is never modified.
  */
 using lorverel.module.database.dbhelper;
 using lorverel.module.setting;
@@ -13,6 +16,7 @@
 using lorverel.util;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Security.Policy;
 using System.Text;
@@ -73,6 +77,8 @@
 
         /// <summary>
         /// 打印格式化内容
+        ///
+        /// 重复点的菜品和同名的折扣各合并为一行
         /// </summary>
         /// <returns>常规小票预览</returns>
         public static string Format(Dinner order, string spe = "", Printer printer = null)
@@ -105,6 +111,8 @@
             sb.Append(textFormatUtil.endLine());
             //所有打印的菜品
             List<WaitDealOrderPro> pros = new List<WaitDealOrderPro>(order.prolist);
+            //合并重复点的菜品
+            List<ItemRow> itemRows = MergeItems(pros);
 
             List<PayDetail> payDetails = new List<PayDetail>(order.pay_detail);
             // The unit-price and subtotal columns get width 2 on 80mm paper and 3 otherwise, so
@@ -118,22 +126,15 @@
                 .addLineElement("小计", lastItemWidth, 2);
             sb.Append(textFormatUtil.endLine());
             //打印带标题菜品
-            foreach (var order1 in pros)
-            {
-                //商品名称
-                string proName = order1.name;
-                //商品价格
-                string price = order1.price;
-                //商品优惠价格
-                string proprice = order1.product_price;
-                //商品数量+单位
-                string proNumber = order1.num + order1.unit_name;
-
-                sb.Append(proName + "\n");
+            foreach (var itemRow in itemRows)
+            {
+                sb.Append(itemRow.Name + "\n");
                 // Each product's name goes on its own line above this row. Quantity plus unit
                 // spans 6.5, the name and quantity header widths combined (4.5 + 2), so
-                // product_price lines up under 单价 and price under 小计.
-                textFormatUtil.addLineElement(proNumber, 6.5f,2).addLineElement(proprice, lastItemWidth, 2).addLineElement(price, lastItemWidth, 2);
+                // UnitPrice lines up under 单价 and PriceText under 小计.
+                textFormatUtil.addLineElement(itemRow.NumberText, 6.5f, 2)
+                    .addLineElement(itemRow.UnitPrice, lastItemWidth, 2)
+                    .addLineElement(itemRow.PriceText, lastItemWidth, 2);
                 sb.Append(textFormatUtil.endLine());
             }
 
@@ -155,12 +156,10 @@
             List<DiscountDetail> discount_detail = order.discount_detail;
             if (discount_detail != null && discount_detail.Count > 0)
             {
-                foreach (var discountDetail in order.discount_detail)
-                {
-                    // A null discount name or amount prints as empty text, so the row is still
-                    // written.
-                    textFormatUtil.addLineElement(discountDetail.name ?? "", 1f)
-                        .addLineElement(discountDetail.price ?? "", 1f, 2);
+                foreach (var discountRow in MergeDiscounts(discount_detail))
+                {
+                    textFormatUtil.addLineElement(discountRow.Name, 1f)
+                        .addLineElement(discountRow.PriceText, 1f, 2);
                     sb.Append(textFormatUtil.endLine());
                 }
             }
@@ -177,5 +176,118 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// 小票上的一行菜品
+        /// </summary>
+        private class ItemRow
+        {
+            public string Name;
+            public string UnitName;
+            public string UnitPrice;
+            //打印用的数量+单位
+            public string NumberText;
+            //打印用的小计
+            public string PriceText;
+            public decimal Num;
+            public decimal Price;
+            public bool CanMerge;
+        }
+
+        /// <summary>
+        /// 小票上的一行折扣
+        /// </summary>
+        private class DiscountRow
+        {
+            public string Name;
+            public string PriceText;
+            public decimal Price;
+            public bool CanMerge;
+        }
+
+        /// <summary>
+        /// 合并重复点的菜品,保持第一次出现的顺序
+        /// </summary>
+        private static List<ItemRow> MergeItems(List<WaitDealOrderPro> pros)
+        {
+            List<ItemRow> rows = new List<ItemRow>();
+            foreach (var pro in pros)
+            {
+                ItemRow row = new ItemRow
+                {
+                    Name = pro.name,
+                    UnitName = pro.unit_name + "",
+                    UnitPrice = pro.product_price,
+                    NumberText = pro.num + pro.unit_name,
+                    PriceText = pro.price
+                };
+                bool hasNum = TryParseAmount(Convert.ToString(pro.num, CultureInfo.InvariantCulture), out row.Num);
+                bool hasPrice = TryParseAmount(row.PriceText, out row.Price);
+                // A returned dish (quantity not above zero) keeps its own row.
+                row.CanMerge = hasNum && hasPrice && row.Num > 0 && !string.IsNullOrEmpty(row.Name);
+
+                ItemRow same = rows.Find(r => IsSameItem(r, row));
+                if (same == null)
+                {
+                    rows.Add(row);
+                    continue;
+                }
+                same.Num += row.Num;
+                same.Price += row.Price;
+                same.NumberText = same.Num.ToString(CultureInfo.InvariantCulture) + same.UnitName;
+                same.PriceText = same.Price.ToString(CultureInfo.InvariantCulture);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 两行菜品能否合并
+        /// </summary>
+        private static bool IsSameItem(ItemRow a, ItemRow b)
+        {
+            // The subtotals must be in proportion to the quantities, so a gifted dish is not
+            // mixed with a paid one.
+            return a.CanMerge && b.CanMerge
+                && a.Name == b.Name
+                && a.UnitName == b.UnitName
+                && a.UnitPrice == b.UnitPrice
+                && a.Price * b.Num == b.Price * a.Num;
+        }
+
+        /// <summary>
+        /// 合并同名的折扣,保持第一次出现的顺序
+        /// </summary>
+        private static List<DiscountRow> MergeDiscounts(List<DiscountDetail> discounts)
+        {
+            List<DiscountRow> rows = new List<DiscountRow>();
+            foreach (var discount in discounts)
+            {
+                // A null discount name or amount prints as empty text, so the row is still
+                // written.
+                DiscountRow row = new DiscountRow { Name = discount.name ?? "", PriceText = discount.price ?? "" };
+                row.CanMerge = TryParseAmount(row.PriceText, out row.Price) && row.Name != "";
+
+                // Amounts of opposite sign stay apart, so a reversed discount remains visible.
+                DiscountRow same = rows.Find(r => r.CanMerge && row.CanMerge && r.Name == row.Name
+                    && Math.Sign(r.Price) == Math.Sign(row.Price));
+                if (same == null)
+                {
+                    rows.Add(row);
+                    continue;
+                }
+                same.Price += row.Price;
+                same.PriceText = same.Price.ToString(CultureInfo.InvariantCulture);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// 解析数量或金额,只接受正负号和小数点
+        /// </summary>
+        private static bool TryParseAmount(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture, out value);
+        }
     }
 }
